The test dice only complain when the game rolls more values than a test scripted. Typed input is checked both ways, since every line must be read, but nothing shows when the game rolls fewer dice than scripted. A test can then pass while a branch it meant to drive never rolled. Tests also cannot see which bounds the game asked for on each roll. Tests need an opt-in way to check that every scripted value was used, and to read back each roll with its bounds and result. Tests that do not use it must behave exactly as they do now.

Today `ScriptedRandom` holds a queue of values. Each `Next(minValue, maxValue)` asserts that the queue is not empty and dequeues the next value. The bounds are ignored, and nothing is kept once a value is handed out. `Game.Play` does the matching job for console input: after the action runs it asserts `Assert.Empty(input.Lines)`, so leftover lines fail the test. Dice have no such counterpart. A test that scripts `Game.NewCore(100, 100)` and drives code that rolls only once still passes, and the second 100 is never looked at. With dice scripts as long as `NewCore(50, 100, 20, 4, 4, 100, 100, 6, 6, 100)`, a silent shortfall like that is easy to miss.

I considered making `Play` check the dice as it checks the lines. `Play` only receives an `Action`, though, not a `Core`, so it has no handle on the tools behind it. A mandatory check would also change what existing tests get. Several of them build one core and may script dice that a later `Play` on the same core, or no `Play` at all, consumes. I would rather not turn passing tests red as a side effect. So the check is opt-in: a test calls `Game.AssertAllDiceRolled(core)` when it wants the guarantee, and everything else runs as before.

To support that, `ScriptedRandom` gains a read-only view of how many values are still queued (`Remaining`). It also keeps a `Rolls` list of `(Min, Max, Value)` tuples, one per call, in order. `Next` still asserts first with the same message and still dequeues. It now stores the bounds and value before returning the same value it returned before. The overflow failure text stays untouched, so any test that matches on it sees no difference.

Recording the bounds answers a second gap. A test that scripts 6 for a die has no way to confirm the game actually asked for a die of that size. I do not want `Next` itself to assert that the value lies between `minValue` and `maxValue`. Some tests may script values at or past an edge on purpose to force a branch, and adding that check would tighten every existing test at once. With `Rolls`, a test that cares can write its own assertion on the bounds it expects.

The helpers need the `ScriptedRandom` back out of a `Tools`. `SetDice` already reaches the private field `rnd` by reflection to set it. I lift that `FieldInfo` into a static readonly field on `Game`, so setting and reading go through one lookup of the name `"rnd"`. Then the field name cannot drift between the two. The static field initialiser runs before the static constructor body, which only sets up HOME, so ordering is not a concern. `Game.Dice(tools)` reads the field and asserts that it really holds a `ScriptedRandom`, failing with "the tools have no scripted dice" rather than a null reference if a test hands it tools that were never scripted. `AssertAllDiceRolled(core)` goes through `core.tools`, the same member `NewCore` already passes to `SetDice`.

For the failure message I want both numbers, because knowing how far the game got is usually the clue. Take `NewCore(100, 100)` where the game rolls once. Today nothing complains. With the new helper, `Rolls` holds one entry, `Remaining` is 1, and the assertion fails with "the game rolled 1 dice, but 1 scripted values were left over". Now a case where all dice are used: `NewCore(1, 5, 1, 1, 6)` and a scenario that rolls five times. Today it passes. With the helper it still passes, and `Rolls` holds five tuples, the values 1, 5, 1, 1, 6 each paired with whatever bounds `Tools` requested. A test could then assert that the fifth roll was made with the bounds of a six-sided die.

Some edge cases. `NewCore()` with no dice yields an empty queue, so `Remaining` is 0 straight away and `AssertAllDiceRolled` passes trivially. Any roll at all trips the existing overflow assertion first. `Rolls` is only appended to after the overflow assertion passes, so it never records a roll that had no value. It is exposed as a public readonly list, like `ScriptReader.Lines` exposes its queue, which matches this file's habit of plain public fields for test scaffolding. The project clearly builds with implicit usings, since `Random`, `Queue` and `Path` need no imports here. `List` and value tuples therefore need no new using directive.

Only `Next(int, int)` is scripted. The class comment says that is what `Tools` calls, and I leave the other overloads alone. The doc comment on `ScriptedRandom` is extended to say that rolls are recorded. The `NewCore` comment also gets a pointer to the new check, so whoever reads how cores are made sees how to verify their dice.

A test for this should pin down a few things. A core scripted with two values and driven through a single roll fails `AssertAllDiceRolled`. The same core passes once both are rolled. `Rolls` lists the values in scripted order with the bounds the game passed. Existing tests need no changes, because `Play`, `PlayMain`, `NewCore` and `SetDice` keep their signatures and behaviour.

@@ -8,17 +8,31 @@
 {
     /// <summary>
     /// Dice for a test: each Next(min, max) that Tools makes returns the next scripted value.
+    /// Every roll is kept with its bounds, so a test can check what the game asked for and that
+    /// no scripted value was left over.
     /// </summary>
     public class ScriptedRandom : Random
     {
         private readonly Queue<int> values;
 
+        /// <summary>
+        /// The rolls made so far, in order: the bounds the game asked for and the value it got.
+        /// </summary>
+        public readonly List<(int Min, int Max, int Value)> Rolls = new List<(int Min, int Max, int Value)>();
+
         public ScriptedRandom(params int[] values) { this.values = new Queue<int>(values); }
+
+        /// <summary>
+        /// How many scripted values the game has not rolled yet.
+        /// </summary>
+        public int Remaining => values.Count;
 
         public override int Next(int minValue, int maxValue)
         {
             Assert.True(values.Count > 0, "the game rolled more dice than the test scripted");
-            return values.Dequeue();
+            int value = values.Dequeue();
+            Rolls.Add((minValue, maxValue, value));
+            return value;
         }
     }
 
@@ -41,6 +55,9 @@
 
     public static class Game
     {
+        private static readonly FieldInfo rndField =
+            typeof(Tools).GetField("rnd", BindingFlags.NonPublic | BindingFlags.Instance);
+
         static Game()
         {
             // Saved games go to the Documents folder under HOME, here a fresh folder per run.
@@ -78,6 +95,7 @@
 
         /// <summary>
         /// A Core as Program creates it, with a fresh player and the given dice.
+        /// AssertAllDiceRolled checks afterwards that the game used them all.
         /// </summary>
         public static Core NewCore(params int[] dice)
         {
@@ -89,8 +107,27 @@
 
         public static void SetDice(Tools tools, params int[] dice)
         {
-            typeof(Tools).GetField("rnd", BindingFlags.NonPublic | BindingFlags.Instance)
-                .SetValue(tools, new ScriptedRandom(dice));
+            rndField.SetValue(tools, new ScriptedRandom(dice));
+        }
+
+        /// <summary>
+        /// The scripted dice that SetDice or NewCore gave to these tools.
+        /// </summary>
+        public static ScriptedRandom Dice(Tools tools)
+        {
+            var dice = rndField.GetValue(tools) as ScriptedRandom;
+            Assert.True(dice != null, "the tools have no scripted dice");
+            return dice;
+        }
+
+        /// <summary>
+        /// Checks that the game rolled every value the test scripted for this core.
+        /// </summary>
+        public static void AssertAllDiceRolled(Core core)
+        {
+            ScriptedRandom dice = Dice(core.tools);
+            Assert.True(dice.Remaining == 0,
+                "the game rolled " + dice.Rolls.Count + " dice, but " + dice.Remaining + " scripted values were left over");
         }
     }
 }
